Dead bodies cannot be examined at all. The player has a "found body" sound that the house setup assigns, but nothing ever plays it. Looking at a body gives no prompt, and pressing E does nothing.

Examining should work like the other interactions. Looking at a body within talking distance should show the usual prompt. Pressing E should hold the player still for a moment, turn the view toward the body and play the found-body sound, then give control back. Death must not be undone by that return of control, and a body should only be found once.

The murder-weapon sound also uses the same audio source that chasing npcs use. While it plays, the check that looks for a chasing npc is skipped. Discovery sounds should stay out of the chase logic.

Update casts a ray from the player along transform.forward for talkDistance, filtered by talkLayerMask, and only while the state is Idle. The tag of the hit collider picks the action, and only three tags are handled: "Npc", "Weapon" and "Gramophone". Anything else the ray hits turns the prompt off and does nothing. The class also declares foundDeadBody next to foundMurderWeapon, and the house setup fills it with the "found body" clip. Nothing in the class ever reads it, so this part of the discovery flow was clearly meant to exist.

I want a fourth tag, "DeadBody". When the ray hits such a collider it shows pressEToTalkTo like the other tags do. Pressing E starts a short examination. The tag itself has to exist in the project's tag list, which is probably part of setting up the scene rather than this class.

The examination should withhold control briefly and turn the view toward the body, the way talking turns it toward an npc. For the state I reuse PlayerState.CannotMove rather than Talking or Notebook. InitialMovementRestriction already uses it for exactly this purpose: while in CannotMove, Update offers no ray interactions and the J and Escape handling ignore it. It also doesn't count as Talking, so CheckAllNpcsForChasing keeps running and an npc can still start chasing a player who stops to look at a body. Talking would freeze the chase logic and also make the slerp branch read _npc, which would be null here. Notebook would let J end the examination early.

Holding the player still needs the same three toggles InitialMovementRestriction does by hand: both MouseLook components and fpsController. The comment there explains that all three have to be disabled. Rather than copy those six lines into a second coroutine, I pull them into two small helpers that both coroutines call. The comment about the three components moves with them. The initial restriction still switches state before disabling and after the wait sets Idle before re-enabling, so its order stays the same.

EnterGUIMode flips the same components but also shows the cursor. Examining is not a GUI mode, so it keeps the cursor hidden and does not go through EnterGUIMode.

The view needs something to turn toward. The Talking branch aims at _npc plus 0.8 units and uses Quaternion.Slerp with slerpTime each frame. I add a private Transform holding the examined body, plus a second branch that runs while the state is CannotMove and that field is set. It slerps toward the body's own position with no offset, since a body lies low. It uses the same fixed fraction per frame, so it has the same frame-rate dependence as talking. With slerpTime 0.1 the first frame turns a tenth of the angle, and after ten frames about 0.9 to the tenth, roughly 35 percent, of the original angle remains. During the initial restriction the field is null, so that branch stays quiet and the opening seconds are unaffected.

Death is the edge case that matters. Npc calls Player.instance.Die(), which switches to Dead through BeginState, and the Dead entry calls EnterGUIMode and plays the death animation. If the examination coroutine then blindly set Idle and re-enabled the controls after its wait, it would hand movement back to a dead player and bring the ray interactions back. So after the wait it always clears the examined body. It restores state and controls only if the state is still CannotMove. InitialMovementRestriction has no such check, but it can't overlap an examination, because examining requires Idle and Idle is first reached when the initial restriction ends.

A body should be found once. I retag the collider's game object to the built-in "Untagged" when the examination starts. After that the ray no longer matches "DeadBody", the prompt stops appearing for it, and a second E cannot repeat the sound. This mirrors how the weapon pickup destroys the weapon's collider so the ray cannot find it again. A body should stay solid, though, so removing its collider is not an option. Because the state changes to CannotMove in the same frame, a held or repeated E cannot start a second coroutine on the same body either.

The sound is the second problem. Inside its Talking check, CheckAllNpcsForChasing wraps the line-of-sight search in "if (!audio.isPlaying)" and relies on the comment "since only chasing npcs play audio". MoveWeaponTowardsPlayer breaks that assumption by playing foundMurderWeapon on the same audio component. For the whole length of that clip the line-of-sight search is skipped. chaseNpc stays null, and the loop that follows sends every npc in ChasingPlayer back to Idle. Playing foundDeadBody the same way would widen the problem, and StartTalking's audio.Stop() would cut a discovery sound short as well.

So I give discovery sounds their own AudioSource, created in Awake. I put it on a new child object rather than adding a second AudioSource to the player itself. Unity's audio shortcut returns the first AudioSource it finds on the object. Adding another one to the same object could, depending on component order, make audio point at the new source and break the chase logic. A child object leaves audio exactly as it is. I set playOnAwake to false, parent the object to the player and zero its local position, so the sound comes from the player. The weapon pickup then plays foundMurderWeapon through this source too, which makes the chase comment true again.

For an on-screen message I add an optional FadeOutGUIText for the body, in the style of weaponFoundText. The house setup doesn't assign one, so the examination only calls FadeOut when the field is set. Without a text the setup still works and the feature just plays the sound. The examine duration is a public float with an initializer of 2 seconds. The house creates the player with AddComponent, so the initializer applies without touching the setup. A zero default would end the examination on the next frame and the turn would barely be visible.

Example under the present code: the player stands two units from a body tagged "DeadBody" and looks at it. The ray hits, none of the three tags match, the prompt stays off, and E does nothing. foundDeadBody is never heard. Under the new code the prompt shows. Pressing E retags the body "Untagged", sets CannotMove and disables both mouse looks and the controller. The found-body clip plays on the child source, and the view turns toward the body for 2 seconds before Idle and control return. Looking at the body afterwards shows no prompt.

Second example: an npc kills the player one second into the examination. Die sets Dead, and the Dead entry hides the notebook and prompt, shows the cursor and plays the death effects. At the 2 second mark the coroutine finds the state is Dead and only clears the examined body, so the death screen stays.

A test should pin down several things. The prompt appears for the new tag. E moves the player to CannotMove and disables the three controls. The body is retagged, and a second E on it does nothing. Idle and control come back after the configured time. Death during examination is never undone. While the found-weapon or found-body clip plays, the player's own audio reports not playing, so a single npc in sight can still be picked as chaser. I also update the header comment, because it lists the E actions and should now mention bodies and the short hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-person player as a small state machine, where the stored PlayerState decides what
  * Update lets the player do. Each frame it hides the interaction prompt, chooses at most one npc
- * to chase the player, and casts a ray ahead to offer E actions on npcs, weapons or a gramophone
- * while Idle. Talking, the notebook and death all stop look and movement through EnterGUIMode.
+ * to chase the player, and casts a ray ahead to offer E actions on npcs, weapons, dead bodies or a
+ * gramophone while Idle. Examining a body briefly holds the player still while the view turns to it.
+ * Talking, the notebook and death all stop look and movement through EnterGUIMode.
  * Closing the notebook or calling EndTalking restores control. Awake publishes the static instance
  * that other scripts use to call EndTalking and Die.
  */
@@ -37,11 +38,24 @@
 	public AudioSource rain;
 	public GameObject deathEnding;
 	public float deathEndingDelay;
+	public FadeOutGUIText deadBodyFoundText;
+	public float deadBodyExamineTime = 2f;
+	
+	private AudioSource _discoverySound;
+	private Transform _examinedBody;
 	
 	void Awake()
 	{
 		// Set in Awake so the instance exists before any Start method runs.
 		instance = this;
+		
+		// Discovery sounds get their own source on a child object, so that the player's own
+		// AudioSource is left to chasing npcs alone and its isPlaying check stays meaningful.
+		GameObject discoverySoundObject = new GameObject("DiscoverySound");
+		discoverySoundObject.transform.parent = transform;
+		discoverySoundObject.transform.localPosition = Vector3.zero;
+		_discoverySound = discoverySoundObject.AddComponent<AudioSource>();
+		_discoverySound.playOnAwake = false;
 	}
 	
 	void Start()
@@ -55,16 +69,26 @@
 		// While in CannotMove, Update offers no interactions and ignores J, until the timer
 		// returns the player to Idle.
 		BeginState(PlayerState.CannotMove);
+		RestrictMovement();
+		yield return new WaitForSeconds(initialMovementRestrictionTime);
+		BeginState(PlayerState.Idle);
+		RestoreMovement();
+		rain.Play();
+		yield return 0;
+	}
+	
+	void RestrictMovement()
+	{
 		mouseLook1.enabled = false;
 		mouseLook2.enabled = false;
 		fpsController.enabled = false; // both mouselooks and fpscontroller have to be disabled to correctly restrict movement
-		yield return new WaitForSeconds(initialMovementRestrictionTime);
-		BeginState(PlayerState.Idle);
+	}
+	
+	void RestoreMovement()
+	{
 		mouseLook1.enabled = true;
 		mouseLook2.enabled = true;
 		fpsController.enabled = true;
-		rain.Play();
-		yield return 0;
 	}
 	
 	void BeginState(PlayerState next)
@@ -141,6 +165,14 @@
 				}
 				pressEToTalkTo.SetActive(true);
 			}
+			else if (rayHit.collider.tag == "DeadBody")
+			{
+				if (Input.GetKeyDown(KeyCode.E))
+				{
+					StartCoroutine(ExamineDeadBody(rayHit.collider.gameObject));
+				}
+				pressEToTalkTo.SetActive(true);
+			}
 		}
 		
 		if (GetPlayerState() == PlayerState.Talking)
@@ -149,6 +181,14 @@
 			// with slerpTime 0.1, a tenth of the remaining angle is turned per frame, so the speed
 			// depends on frame rate.
 			Quaternion rotation = Quaternion.LookRotation(_npc.transform.position + new Vector3(0f, 0.8f, 0f) - transform.position);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, slerpTime);
+		}
+		
+		if (GetPlayerState() == PlayerState.CannotMove && _examinedBody != null)
+		{
+			// While examining, the view turns towards the body the same way it turns to a talking
+			// npc, but aims at the body's own position because a body lies low.
+			Quaternion rotation = Quaternion.LookRotation(_examinedBody.position - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, slerpTime);
 		}
 		
@@ -262,9 +302,39 @@
 		}
 		Destroy(weapon);
 		weaponFoundText.FadeOut();
-		audio.clip = foundMurderWeapon;
-		audio.Play();
+		// Played on the discovery source, so the player's own AudioSource is not taken over and
+		// the chase check does not mistake this clip for a chasing npc.
+		_discoverySound.clip = foundMurderWeapon;
+		_discoverySound.Play();
 		Notebook.instance.FoundWeapon(weapon.GetComponent<Weapon>());
+		yield return 0;
+	}
+	
+	/// <summary>
+	/// Examining a body takes deadBodyExamineTime seconds, during which the player cannot move or
+	/// look around and the view turns towards the body. Each body can be found only once.
+	/// </summary>
+	IEnumerator ExamineDeadBody(GameObject body)
+	{
+		// Retagging keeps the ray from offering the body again once it has been examined.
+		body.tag = "Untagged";
+		_examinedBody = body.transform;
+		BeginState(PlayerState.CannotMove);
+		RestrictMovement();
+		_discoverySound.clip = foundDeadBody;
+		_discoverySound.Play();
+		if (deadBodyFoundText != null)
+		{
+			deadBodyFoundText.FadeOut();
+		}
+		yield return new WaitForSeconds(deadBodyExamineTime);
+		_examinedBody = null;
+		// Control is only handed back if nothing else, such as death, took over meanwhile.
+		if (GetPlayerState() == PlayerState.CannotMove)
+		{
+			BeginState(PlayerState.Idle);
+			RestoreMovement();
+		}
 		yield return 0;
 	}
 
